Some storage tests build on requests whose outcome they never look at. A setup save can be refused and the test carries on, so the failure appears later as wrong content or an empty list, or never appears. The mission lists are read without checking the reply's status. The update test claims that updating an unsaved document creates nothing, yet checks only the 400. The restart test never checks that it had a database open to close. Each of these should fail at the step that went wrong. No existing check may be lost.

The weakness is the same in several tests: a request is sent, its answer is thrown away, and a later check quietly assumes that it worked. The Save helper returns the status line of the reply, so it leaves the judgement to the caller. The Mission-A save is wrapped in an assertion for HTTP/1.1 200 OK, but the saves of Plan-7, Package-A, Field-South and Kept-1 are bare calls. Whatever status those four get, the test moves on.

Take Package-A with a reply of 400. Under the present lines the returned status is dropped, the package list comes back without that document, and Assert.Single complains about a collection with no element. That message points at the listing command, while the listing did exactly what it should. With a checked setup save, the same 400 stops the test at the save, and the message shows the expected HTTP/1.1 200 OK beside the status line that really came.

Field-South is worse, because its refusal does not show at all. It is there to be something the mission list must leave out, and none of the assertions near it names it. If the server refuses it, that part of the exclusion is checked against a document that does not exist, and the test stays green. A setup document that proves something by its absence from a result has to be known to be present in the store first.

I could make Save itself assert and return nothing, which would cover every caller at once. But Save is written to hand back a status line, and a test whose subject is the save reads well when it states the expected status itself. I would rather keep Save as it is and put a small asserting helper on top of it for saves that only prepare a test. The name then tells a reader which role the call plays. Mission-A moves to that helper too, so the three setup saves read alike, and its check for 200 is kept inside it.

The list replies have the same gap on the reading side. Both mission queries parse the Body of Get directly and cast the named entry to JArray, without a look at the Head. Suppose the server answers the missions query with a 500 and the body {"error":"x"}. Today the lookup of missions gives null, the cast lets null through, and the failure is a complaint about a null argument to Assert.Single. With the status asserted first, the failure names the 500 instead.

Load already does this properly: it asserts the 200 on the head and only then parses the body. So I lift those steps into a shared helper that takes a query string, let Load call it with the same doc_load query, and let the two list reads go through it as well. Load keeps its signature and its check. For the lists I also assert that the named entry is a JArray before returning it, so a successful reply that lacks the key fails on that fact and not on a null further along.

The update test needs more than a status. It saves Plan-7 with {"legs":1}, updates it to {"legs":2} and then expects the new content. If the document already held {"legs":2} from some earlier state of the store, an update that answers 200 and does nothing would satisfy the content check. I have not established whether the store folder is always fresh, so I do not want to depend on it. Loading the plan between save and update and expecting {"legs":1} settles the starting point either way.

The same test says in a comment that a document never saved is not created by an update, but the only assertion after it is that the status line contains 400. A server that creates no-such-plan and then answers 400 passes today. To make the claim checkable, the refused update should also name the type flight_plan, and the test should then ask the storage manager for documents of that type. The list must contain exactly one, with the id plan-7. The type lookup is already used in this way by the list test, so no new entry point is needed.

This check has a limit that I accept. A document created empty, without its type, and then abandoned would not appear under flight_plan. Asking for the id directly would close that hole, but I would have to know how doc_load answers for an unknown id, and that still has to be checked. GetOrCreateDocument is no help either, because it may create the very document whose absence I want to show. The lower-cased id is the form the type list is already expected to give, as field-west shows. I also reload Plan-7 afterwards, so a refused update that lands on the wrong document is caught.

Expecting a single flight_plan ties the shared account to one document of that type. As far as I know Plan-7 is the only one, though a future test that saves another plan under that account would have to use a different type or account. I think that is a fair price: the mission list is already held to a single entry in the same way, and the stricter form also notices a stray plan with an unexpected id.

In the restart test two results are dropped. The save of Kept-1 is bare, so a refused save could go unseen if the account already held the same content; the checked setup save covers that. Then a DocumentDatabaseManager is asked for the existing database and disposed, without a look at what it returned. If that lookup finds nothing, which it probably signals with null, the Dispose closes an empty manager and the closing half of the test proves nothing. Asserting that the result is not null makes the step real.

What these tests should pin down afterwards is simple: a refused preparation stops where it is refused, a list is read only from a successful reply, a refused update leaves one plan with {"legs":2}, and the restart closes a database that was really open. The requests stay the same except for the extra type in the refused update and the two additional loads of Plan-7. No assertion is loosened, and everything added is private to the test class.

@@ -42,11 +42,32 @@
             return Post(new { cmd, account_token = account, doc_id = id, doc_type = type, content }).Head.Split('\n')[0];
         }
 
-        private static JObject Load(string account, string id)
-        {
-            var reply = Get($"cmd=doc_load&account_token={account}&doc_id={id}");
+        private static void SaveForSetup(string cmd, string account, string id, string type, string content)
+        {
+            // For a save that a test only builds on. A refusal stops the test here and shows the
+            // status line, instead of surfacing at a later check that is about something else.
+            Assert.StartsWith("HTTP/1.1 200 OK", Save(cmd, account, id, type, content));
+        }
+
+        private static JObject Answer(string query)
+        {
+            // The body is parsed only when the request succeeded, so an error reply is reported by
+            // its status and not as a missing key.
+            var reply = Get(query);
             Assert.StartsWith("HTTP/1.1 200 OK", reply.Head);
             return JObject.Parse(reply.Body);
+        }
+
+        private static JArray ListOf(string cmd, string key)
+        {
+            // A successful reply that lacks the list fails here, before anything counts its
+            // entries.
+            return Assert.IsType<JArray>(Answer($"cmd={cmd}&account_token={Account}")[key]);
+        }
+
+        private static JObject Load(string account, string id)
+        {
+            return Answer($"cmd=doc_load&account_token={account}&doc_id={id}");
         }
 
         [Fact]
@@ -74,7 +95,10 @@
         [Fact]
         public void UpdatesOnlyTheNamedKeysOfAnExistingDocument()
         {
-            Save("doc_save", Account, "Plan-7", "flight_plan", "{\"legs\":1}");
+            SaveForSetup("doc_save", Account, "Plan-7", "flight_plan", "{\"legs\":1}");
+            // The update has to start from different content; otherwise one that changes nothing
+            // could find its value already in place.
+            Assert.Equal("{\"legs\":1}", (string)Load(Account, "Plan-7")["content"]);
             // doc_updates names only content, so doc_type keeps the value written by the save
             // above.
             var update = new { cmd = "doc_update", account_token = Account, doc_id = "Plan-7", doc_updates = new { content = "{\"legs\":2}" } };
@@ -82,18 +106,28 @@
             var document = Load(Account, "Plan-7");
             Assert.Equal("{\"legs\":2}", (string)document["content"]);
             Assert.Equal("flight_plan", (string)document["doc_type"]);
-            // A document that was never saved is not created by an update.
-            var missing = new { cmd = "doc_update", account_token = Account, doc_id = "no-such-plan", doc_updates = new { content = "{}" } };
+            // A document that was never saved is not created by an update. The update names the
+            // type as well, so that a document created from it would be listed under that type.
+            var missing = new { cmd = "doc_update", account_token = Account, doc_id = "no-such-plan", doc_updates = new { doc_type = "flight_plan", content = "{}" } };
             // Only the status line is searched, so 400 has to be the status code.
             Assert.Contains(" 400 ", Post(missing).Head.Split('\n')[0]);
+            // The saved plan is still the only one of its type. No other test saves a flight_plan
+            // under the shared account.
+            var storageManager = Composition.Container.GetInstance<IStorageManager>();
+            var plans = storageManager.GetExistingDocumentsOfTypes(Account, new List<string> { "flight_plan" });
+            Assert.Equal("plan-7", Assert.Single(plans).Id);
+            // The refused update has not landed on the saved plan either.
+            Assert.Equal("{\"legs\":2}", (string)Load(Account, "Plan-7")["content"]);
         }
 
         [Fact]
         public void ListsSavedMissionsAndMissionPackages()
         {
-            Assert.StartsWith("HTTP/1.1 200 OK", Save("doc_save_mission", Account, "Mission-A", "mission_manifest", "{\"rows\":12}"));
-            Save("doc_save_mission", Account, "Package-A", "mission_pkg", "{\"mission\":\"mission-a\"}");
-            Save("doc_save", Account, "Field-South", "field", "{}");
+            // All three have to be stored: the package and the field are what the list of missions
+            // must leave out, and leaving out a document that was refused would prove nothing.
+            SaveForSetup("doc_save_mission", Account, "Mission-A", "mission_manifest", "{\"rows\":12}");
+            SaveForSetup("doc_save_mission", Account, "Package-A", "mission_pkg", "{\"mission\":\"mission-a\"}");
+            SaveForSetup("doc_save", Account, "Field-South", "field", "{}");
             // A document made and not yet filled has no doc_id, and one made without a type has a
             // null type; neither stops a list.
             var storageManager = Composition.Container.GetInstance<IStorageManager>();
@@ -105,11 +139,11 @@
 
             // Only the document saved through doc_save_mission as a mission_manifest comes back;
             // the field documents and the package are left out.
-            var missions = (JArray)JObject.Parse(Get($"cmd=doc_get_missions&account_token={Account}").Body)["missions"];
+            var missions = ListOf("doc_get_missions", "missions");
             var mission = Assert.Single(missions);
             Assert.Equal("{\"rows\":12}", (string)mission["content"]);
 
-            var packages = (JArray)JObject.Parse(Get($"cmd=doc_get_mission_packages&account_token={Account}").Body)["mission_pkgs"];
+            var packages = ListOf("doc_get_mission_packages", "mission_pkgs");
             // doc_id keeps the case it was saved with, while _id is lower-cased.
             Assert.Equal("Package-A", (string)Assert.Single(packages)["doc_id"]);
 
@@ -162,7 +196,9 @@
             // A separate account keeps this test's single mission_manifest out of the lists the
             // other tests check, and keeps their documents out of this one.
             const string account = "quantix_tests_restart";
-            Save("doc_save_mission", account, "Kept-1", "mission_manifest", "{\"field\":\"north\"}");
+            // The save has to succeed in this run; a document already on disk with the same content
+            // would otherwise hide a refusal.
+            SaveForSetup("doc_save_mission", account, "Kept-1", "mission_manifest", "{\"field\":\"north\"}");
 
             // Setting Run to false pauses the web server while the store is closed and reopened.
             // The finally block turns it back on so that later tests find it serving.
@@ -171,7 +207,9 @@
             {
                 // The store closes its databases; a new one over the same folder reads them from disk.
                 var closing = new DocumentDatabaseManager();
-                closing.GetExistingDatabase(account);
+                // Without an open database the Dispose below would have nothing to close, and the
+                // test would not cover closing at all.
+                Assert.NotNull(closing.GetExistingDatabase(account));
                 closing.Dispose();
                 // A fresh DocumentDatabaseManager has nothing open, so it has to load the
                 // account's database from its folder on disk.
